The profile scene assumes that the first asset in its background bundle is a texture. If another kind of asset comes first, the background silently ends up blank even when the bundle does hold a texture. If the bundle lists no assets at all, loading throws and the scene never moves on. The scene should show the bundle's texture wherever it sits, and a bundle without one should be reported without blocking the profile.

LoadBgAsset takes the array from GetAllAssetNames and passes assets[0] straight to LoadAsset<Texture>. That rests on two assumptions: that the bundle has at least one asset, and that the first one is a texture. Neither is checked. The comment further down says that both branches reach the SetState call, so the state always advances, but that is not true when indexing the array throws: the exception leaves the method before SetState<UserProfileSceneStartState> runs. The player then probably sits on a loading screen for good, all because of a decorative image.

Two example bundles show it. With the names "bg.mat" and "bg.png", the present code asks for "bg.mat" as a Texture, gets null from Unity, and assigns that null to background.mainTexture with nothing logged. With an empty name array, which Unity also returns for a bundle that holds only scenes, assets[0] raises IndexOutOfRangeException. Under the new lines the first bundle skips "bg.mat", loads "bg.png" and shows it. The second finds nothing, logs an error with the bundle name, and still goes on to UserProfileSceneStartState.

I put the search in a small private helper, FindBgTexture, which walks the names in order and returns the first that loads as a Texture, or null. Checking only the array length would cure the exception but keep the silent blank background. Loading by the bundle's own name would require the asset inside to share that name, which nothing here promises. LoadAllAssets<Texture> would work too, but it pulls every texture into memory to use one, and I would rather not depend on the order of its result. Walking the names keeps the present choice: whenever the first asset is a texture, the loop stops at once with the same result as today.

When no texture is found I leave background.mainTexture alone instead of assigning null. That matches the null bundle branch, which only logs and does not touch the background. It is a slight difference for a bundle whose first asset is not a texture and which has no other: a texture already set on the widget now stays, where today it is overwritten with null. The new error message is the other visible difference in that case. The comment above SetState needs rewording, since there are now three outcomes that all arrive there.

Tests should pin down three bundles: one with a texture first, one with a texture after a different asset, and one with no assets. The first two should end with the texture on the background, the last with an error logged, and all three should advance to UserProfileSceneStartState. Existing tests step the game until UserProfileMainState is there on UserProfileStateCtrl, so they depend on this callback moving the chain along; the ordinary path still makes the same SetState call after the background is handled.

@@ -78,18 +78,46 @@
         {
             if (in_asset != null)
             {
-                var assets = in_asset.GetAllAssetNames();
-                // Takes the first asset name in the bundle as the background texture; a null
-                // bundle is only logged, and the scene goes on without a background.
-                state_machine_.background.mainTexture = in_asset.LoadAsset<Texture>(assets[0]);
+                // A bundle without a texture is only logged, like a null bundle, and the scene
+                // goes on without a new background.
+                Texture bg_texture = FindBgTexture(in_asset);
+
+                if (bg_texture != null)
+                {
+                    state_machine_.background.mainTexture = bg_texture;
+                }
+                else
+                {
+                    Debug.LogError(" LoadBgAsset no texture in bundle: " + duel_bg_texture_name);
+                }
             }
             else
             {
                 Debug.LogError(" LoadBgAsset in in_asset is null ");
             }
 
-            // Both branches reach this line, so the state always advances after the load callback.
+            // Every branch reaches this line, with or without a background, so the state always
+            // advances after the load callback.
             state_machine_.SetState<UserProfileSceneStartState>();
+        }
+
+        /// <summary>
+        /// Returns the first asset of the bundle that loads as a texture, in the order of the
+        /// asset names, or null when the bundle holds none.
+        /// </summary>
+        private Texture FindBgTexture(AssetBundle in_asset)
+        {
+            foreach (string asset_name in in_asset.GetAllAssetNames())
+            {
+                Texture texture = in_asset.LoadAsset<Texture>(asset_name);
+
+                if (texture != null)
+                {
+                    return texture;
+                }
+            }
+
+            return null;
         }
     }
 
